The tests for the two per-message writers, the CSV list row and the template document, each push exactly one hand-made message through the form. That leaves common shapes untested. Nothing covers a quote at the very start or end of a field, or a run of quotes. Nothing covers a message with no attachment or with several attachments, or text holding markup characters such as < and &. Unpadded two-digit dates are also unchecked. I want these shapes covered. Each reflection call should be built in one place, so that a change to a writer's parameters is fixed once and not in every test.

Today the CSV test writes one eml file, opens a window, looks up the private GetCsvRow by reflection and checks a single fragment. The subject is `say "hi", ok` and the body is `He said "yes, sure"`. Every quote in that message sits in the middle of a field, and there is never more than one quote in a row. The checked rule is that each double quote becomes '-' and each field is wrapped in quotes. That rule is most likely to slip at the edges of a field, and those edges are never tested. A writer that trims, or that special-cases a leading or trailing quote, would still pass.

The template test has the same single-sample problem, and a heavier one. It writes eml.template and a multipart message with one attachment, points strInstallationPath at the folder, invokes FillEmlTemplate and parses the result. The test's name promises "well-formed markup". Yet the subject "with attachment", the addresses and the body "See attached." hold no character that XML treats specially. If the writer pasted text in raw, this test could never notice. The attachment path is tested only with exactly one attachment. The no-attachment path, which is probably the more common one in a real mailbox, is never tested. The date check only covers 2024-1-1 at 10:00:00, where the month, day, minutes and seconds are each a single digit. The claim that no zero padding is added is therefore only half tested: a two-digit month or day, or a nonzero single-digit minute, never appears.

I could copy the existing test bodies for every new shape, but the file header already warns about the reflection argument arrays. It says they must keep matching those methods' parameter lists. Copying the FillEmlTemplate invocation four times, with its four-element array, means four places to fix when the signature moves. So I move each call into one static helper at the end of the class. CsvRowFor takes the raw eml text and returns the row. FillTemplate takes the raw eml text, writes the shared template and the message into a new folder, runs the writer, hands back the raw markup through an out parameter and returns the parsed root. The raw string is still needed, because the existing test checks that ">>" does not appear in it.

I considered turning the existing tests into Theories with the message text as data. The template assertions, though, differ per shape: an attachment list in one case, the absence of a block in another, escaped text in a third. A Theory would either weaken them into something generic or fill up with branches. Separate Facts that share the helper keep each expectation plain. The CSV cases are different. They are all the same assertion, a fragment that must appear in the row, so a Theory with subject, body and expected fragment fits them well.

The template markup moves into a const, EmlTemplate, next to the control-name constants. The comment that explains why it has no CC element goes with it, since that comment describes the template and not any one test. The comments about pointing the installation path at the test folder, and about the "mail" path the test never creates, move into FillTemplate, where those lines now live. The header comment gains a sentence naming the two helpers, so the warning about parameter lists points at the one place that has to change. CopytoFile stays inline. Its test passes a stream and reader that it opens itself, and it is the only caller, so nothing is gained there.

The existing CSV test keeps its message text, its explanatory comments and its exact Assert.Contains. Only the file writing and the invocation move into CsvRowFor. The existing template test keeps every assertion: the ">>" check, the subject, the date pattern, MD_MODIFIED equal to MD_EMAILDATE, both address counts, the From node, the MD_EMAILTEMP block before MD_BODYTEXT naming note.txt, and the body text. No check is dropped or loosened.

The new CSV Theory has three rows. A subject of `"quoted"` with body `plain` must yield `,"-quoted-","plain`. In that fragment the wrapping quote and the replacement dash sit next to each other at both edges of the subject. A subject of `a,b,c` with body `x ""y"" z` must yield `,"a,b,c","x --y-- z`. That pins down that a run of two quotes becomes two dashes and is not collapsed, and that a subject without any quote is still wrapped. A subject `ends with "` and body `"starts` must yield `,"ends with -","-starts`. That covers the quote sitting right against the closing wrapper of one field and the opening wrapper of the next. Like the existing test, the fragment stops before the body's closing quote, because the body may end with a line break.

The first new template Fact is a single-part text/plain message with one To, no CC and no attachment, dated Tue, 12 Nov 2024 10:05:09 +0000. With the existing rule, the date must match ^2024-11-12 \d+:5:9$. Month and day keep both digits, and the minutes and seconds appear as 5 and 9, not 05 and 09. The hour stays open for the same time-zone reason as in the existing test. MD_MODIFIED must equal MD_EMAILDATE. Exactly one MD_ADDRESS sits under MD_EMAILTO. There must be no MD_EMAILTEMP and no MD_ATTACHMENT anywhere, so a writer that emits an empty attachment block for every message is caught. The body must trim to "Nothing attached.". I deliberately say nothing about MD_EMAILCC here, because I don't know whether the writer leaves it out or adds it empty, and asserting either would pin down a guess.

The second Fact has two attachments, first.txt and second.txt, behind a text part. The attachment names must come out in message order. I read them from every MD_ATTACHMENT descendant rather than from one block. That way the test holds whether the writer groups both attachments in one MD_EMAILTEMP or writes one block per attachment. The last element before MD_BODYTEXT must still be an MD_EMAILTEMP, and the output must still have no ">>".

The third Fact is about well-formedness. The From display name is `A & B`, the subject is `1 < 2 & 3 > 2` and the body is `<b>not markup</b> & more`. With the existing sample, the subject element would read "with attachment" whether escaped or not. With this sample, a raw paste would put a bare `<` and `&` into the subject, and XElement.Parse inside FillTemplate would throw, failing the test at once. When escaping is right, the parsed subject value equals the original string. The From address node still reads sender@example.com. The body trims back to the literal text, and MD_BODYTEXT has no child elements, which shows the `<b>` was not taken as markup. I leave out the ">>" check here, because parsing is the stronger test for this case.

One edge to keep in mind is that all the new template messages use "\n" line endings, and the multipart one uses a quoted boundary parameter exactly as the existing multipart sample does. MailMessage.Load is already known to accept that form in this file. The CSV messages follow the existing CSV sample's header layout and change only the subject and body text. The dates sit at 10:00 or 10:05 UTC, like the existing one, so they make no new time-zone assumption beyond the one the existing test already makes.

No public or non-public member of MainWindow or Window changes. The helpers only call what the tests already call: Sources.NewFolder, Window.Get, Window.Form, strInstallationPath, and the two reflected methods with the same binding flags and argument arrays. No new import is needed, since Linq, Reflection, XElement and the Aspose types are already in use.

@@ -4,7 +4,9 @@
  * PerformClick. It then polls with WaitFor until the job thread or the message-box count reaches
  * the expected state. Sources supplies the mailbox folder and new output folders. Three tests
  * reach the form's own methods by reflection (CopytoFile, GetCsvRow, FillEmlTemplate), so the
- * argument arrays built here must keep matching those methods' parameter lists.
+ * argument arrays built here must keep matching those methods' parameter lists. The GetCsvRow and
+ * FillEmlTemplate calls are built once, in CsvRowFor and FillTemplate at the end of the class, so
+ * that several message shapes can go through each writer.
  */
 using System;
 using System.IO;
@@ -27,6 +29,14 @@
         const string Destinations = "comboSavetoFormat";
         const string Destination = "txtDestination";
         const string StartStop = "btnStart";
+
+        /// <summary>
+        /// The eml.template written for the template-document tests. It gives empty elements to
+        /// fill and has no CC element, so MD_EMAILCC must be added by the writer.
+        /// </summary>
+        const string EmlTemplate = "<MD_EMAIL><MD_SUBMESSAGETYPE></MD_SUBMESSAGETYPE><MD_EMAILFROM></MD_EMAILFROM><MD_EMAILTO></MD_EMAILTO>" +
+            "<MD_EMAILSUBJECT></MD_EMAILSUBJECT><MD_EMAILDATE></MD_EMAILDATE><MD_CREATED></MD_CREATED><MD_MODIFIED></MD_MODIFIED>" +
+            "<MD_BODYTEXT></MD_BODYTEXT><MD_BODYHTML></MD_BODYHTML></MD_EMAIL>";
 
         [Fact]
         public void Choosing_a_destination_shows_the_controls_it_needs()
@@ -231,19 +241,26 @@
         [Fact]
         public void Csv_list_row_keeps_quotes_in_subject_and_body_inside_their_fields()
         {
-            string eml = Path.Combine(Sources.NewFolder(), "in.eml");
             // Both the subject and the body hold double quotes and commas, the two characters that
             // could split or shift CSV fields.
-            File.WriteAllText(eml, "From: sender@example.com\nTo: rcpt@example.com\nSubject: say \"hi\", ok\n\nHe said \"yes, sure\"\n");
-            using (Window w = new Window())
-            {
-                string row = (string)typeof(MainWindow).GetMethod("GetCsvRow", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(w.Form, new object[] { MapiMessage.FromMailMessage(MailMessage.Load(eml)) });
-                // The expected text shows each double quote turned into '-' and each field wrapped
-                // in quotes, so the inner commas stay inside their fields. The body's closing
-                // quote is not checked, because the body may end with a line break.
-                Assert.Contains(",\"say -hi-, ok\",\"He said -yes, sure-", row);
-            }
+            string row = CsvRowFor("From: sender@example.com\nTo: rcpt@example.com\nSubject: say \"hi\", ok\n\nHe said \"yes, sure\"\n");
+            // The expected text shows each double quote turned into '-' and each field wrapped
+            // in quotes, so the inner commas stay inside their fields. The body's closing
+            // quote is not checked, because the body may end with a line break.
+            Assert.Contains(",\"say -hi-, ok\",\"He said -yes, sure-", row);
+        }
+
+        // Quotes at the very edge of a field, and runs of quotes, follow the same rule: each one
+        // becomes '-', none is dropped or merged, and the wrapping quotes stay around the field.
+        [Theory]
+        [InlineData("\"quoted\"", "plain", ",\"-quoted-\",\"plain")]
+        [InlineData("a,b,c", "x \"\"y\"\" z", ",\"a,b,c\",\"x --y-- z")]
+        [InlineData("ends with \"", "\"starts", ",\"ends with -\",\"-starts")]
+        public void Csv_list_row_keeps_quotes_at_field_edges_and_runs_of_quotes_inside_their_fields(string subject, string body, string expected)
+        {
+            string row = CsvRowFor("From: sender@example.com\nTo: rcpt@example.com\nSubject: " + subject + "\n\n" + body + "\n");
+            // As above, the body's closing quote is not checked.
+            Assert.Contains(expected, row);
         }
 
         // The template-document writer (saving type 22) fills eml.template from the installation
@@ -251,34 +268,14 @@
         [Fact]
         public void Template_document_is_filled_into_well_formed_markup_with_its_attachment_block()
         {
-            string folder = Sources.NewFolder();
-            // The template gives empty elements to fill and has no CC element, so MD_EMAILCC must
-            // be added by the writer.
-            File.WriteAllText(Path.Combine(folder, "eml.template"), "<MD_EMAIL><MD_SUBMESSAGETYPE></MD_SUBMESSAGETYPE><MD_EMAILFROM></MD_EMAILFROM><MD_EMAILTO></MD_EMAILTO>" +
-                "<MD_EMAILSUBJECT></MD_EMAILSUBJECT><MD_EMAILDATE></MD_EMAILDATE><MD_CREATED></MD_CREATED><MD_MODIFIED></MD_MODIFIED>" +
-                "<MD_BODYTEXT></MD_BODYTEXT><MD_BODYHTML></MD_BODYHTML></MD_EMAIL>");
             // A multipart message: a plain-text body plus note.txt sent as an attachment, with two
             // To and two CC addresses.
-            File.WriteAllText(Path.Combine(folder, "in.eml"),
+            string s;
+            XElement email = FillTemplate(
                 "From: Sender <sender@example.com>\nTo: Rcpt <rcpt@example.com>, other@example.com\nCc: copy@example.com, copy2@example.com\n" +
                 "Subject: with attachment\nDate: Mon, 1 Jan 2024 10:00:00 +0000\nMIME-Version: 1.0\nContent-Type: multipart/mixed; boundary=\"b1\"\n\n" +
                 "--b1\nContent-Type: text/plain\n\nSee attached.\n--b1\nContent-Type: text/plain; name=\"note.txt\"\n" +
-                "Content-Disposition: attachment; filename=\"note.txt\"\n\nattached text\n--b1--\n");
-            string output = Path.Combine(folder, "out.eml");
-            using (Window w = new Window())
-            {
-                // The template is looked up in the installation path, so pointing that path at the
-                // test folder makes the writer use the template written above.
-                w.Form.strInstallationPath = folder;
-                w.Get<TextBox>(Destination).Text = folder;
-                MailMessage msg = MailMessage.Load(Path.Combine(folder, "in.eml"));
-                // The fourth argument names a "mail" path under the folder that the test never
-                // creates.
-                typeof(MainWindow).GetMethod("FillEmlTemplate", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(w.Form, new object[] { msg, MapiMessage.FromMailMessage(msg), output, Path.Combine(folder, "mail") });
-            }
-            string s = File.ReadAllText(output);
-            XElement email = XElement.Parse(s);
+                "Content-Disposition: attachment; filename=\"note.txt\"\n\nattached text\n--b1--\n", out s);
             // A ">>" in the output would mean a doubled closing bracket left over from filling an
             // element.
             Assert.DoesNotContain(">>", s);
@@ -300,5 +297,102 @@
             Assert.Equal("note.txt", block.Element("MD_ATTACHMENT").Element("MD_FILENAME").Value);
             Assert.Equal("See attached.", email.Element("MD_BODYTEXT").Value.Trim());
         }
+
+        // A single-part message with one To address, no CC and no attachment.
+        [Fact]
+        public void Template_document_for_a_message_without_attachment_has_no_attachment_block()
+        {
+            string s;
+            XElement email = FillTemplate("From: sender@example.com\nTo: rcpt@example.com\n" +
+                "Subject: plain note\nDate: Tue, 12 Nov 2024 10:05:09 +0000\nMIME-Version: 1.0\nContent-Type: text/plain\n\n" +
+                "Nothing attached.\n", out s);
+            Assert.DoesNotContain(">>", s);
+            Assert.Equal("plain note", email.Element("MD_EMAILSUBJECT").Value);
+            // Two-digit month and day keep both digits, and the minutes and seconds are not padded.
+            // The hour is left open for the same time-zone reason as above.
+            Assert.Matches(@"^2024-11-12 \d+:5:9$", email.Element("MD_EMAILDATE").Value);
+            Assert.Equal(email.Element("MD_EMAILDATE").Value, email.Element("MD_MODIFIED").Value);
+            Assert.Single(email.Element("MD_EMAILTO").Elements("MD_ADDRESS"));
+            // With nothing attached, no attachment block of any shape may be written.
+            Assert.Empty(email.Descendants("MD_EMAILTEMP"));
+            Assert.Empty(email.Descendants("MD_ATTACHMENT"));
+            Assert.Equal("Nothing attached.", email.Element("MD_BODYTEXT").Value.Trim());
+        }
+
+        // Two attachments behind a text part; both must be named, in the order the message has them.
+        [Fact]
+        public void Template_document_lists_every_attachment_in_message_order()
+        {
+            string s;
+            XElement email = FillTemplate("From: sender@example.com\nTo: rcpt@example.com\nSubject: two files\n" +
+                "Date: Mon, 1 Jan 2024 10:00:00 +0000\nMIME-Version: 1.0\nContent-Type: multipart/mixed; boundary=\"b1\"\n\n" +
+                "--b1\nContent-Type: text/plain\n\nTwo attached.\n" +
+                "--b1\nContent-Type: text/plain; name=\"first.txt\"\nContent-Disposition: attachment; filename=\"first.txt\"\n\none\n" +
+                "--b1\nContent-Type: text/plain; name=\"second.txt\"\nContent-Disposition: attachment; filename=\"second.txt\"\n\ntwo\n--b1--\n", out s);
+            Assert.DoesNotContain(">>", s);
+            // The names are read from every MD_ATTACHMENT, so the writer may group them in one
+            // block or write one block per attachment.
+            Assert.Equal(new[] { "first.txt", "second.txt" }, email.Descendants("MD_ATTACHMENT").Select(a => a.Element("MD_FILENAME").Value));
+            Assert.Equal("MD_EMAILTEMP", email.Element("MD_BODYTEXT").ElementsBeforeSelf().Last().Name.LocalName);
+            Assert.Equal("Two attached.", email.Element("MD_BODYTEXT").Value.Trim());
+        }
+
+        // Markup characters in the sender's name, the subject and the body must be escaped; a raw
+        // '<' or '&' would make the parse inside FillTemplate throw.
+        [Fact]
+        public void Template_document_escapes_markup_characters_in_subject_sender_and_body()
+        {
+            string s;
+            XElement email = FillTemplate("From: \"A & B\" <sender@example.com>\nTo: rcpt@example.com\nSubject: 1 < 2 & 3 > 2\n" +
+                "Date: Mon, 1 Jan 2024 10:00:00 +0000\nMIME-Version: 1.0\nContent-Type: text/plain\n\n<b>not markup</b> & more\n", out s);
+            Assert.Equal("1 < 2 & 3 > 2", email.Element("MD_EMAILSUBJECT").Value);
+            Assert.Equal("sender@example.com", email.Element("MD_EMAILFROM").Element("MD_ADDRESS").Element("MD_EMAILNODE").Value);
+            // The body comes back as the literal text, and its "<b>" was not taken as an element.
+            Assert.Equal("<b>not markup</b> & more", email.Element("MD_BODYTEXT").Value.Trim());
+            Assert.Empty(email.Element("MD_BODYTEXT").Elements());
+        }
+
+        /// <summary>
+        /// Writes the message text to in.eml in a new folder and returns the row that the form's
+        /// private GetCsvRow builds for it. The argument array must keep matching GetCsvRow's
+        /// parameter list.
+        /// </summary>
+        static string CsvRowFor(string emlText)
+        {
+            string eml = Path.Combine(Sources.NewFolder(), "in.eml");
+            File.WriteAllText(eml, emlText);
+            using (Window w = new Window())
+            {
+                return (string)typeof(MainWindow).GetMethod("GetCsvRow", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(w.Form, new object[] { MapiMessage.FromMailMessage(MailMessage.Load(eml)) });
+            }
+        }
+
+        /// <summary>
+        /// Writes EmlTemplate and the message text into a new folder, runs the form's private
+        /// FillEmlTemplate on it and returns the parsed output, with the raw text in markup. The
+        /// argument array must keep matching FillEmlTemplate's parameter list.
+        /// </summary>
+        static XElement FillTemplate(string emlText, out string markup)
+        {
+            string folder = Sources.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "eml.template"), EmlTemplate);
+            File.WriteAllText(Path.Combine(folder, "in.eml"), emlText);
+            string output = Path.Combine(folder, "out.eml");
+            using (Window w = new Window())
+            {
+                // The template is looked up in the installation path, so pointing that path at the
+                // test folder makes the writer use the template written above.
+                w.Form.strInstallationPath = folder;
+                w.Get<TextBox>(Destination).Text = folder;
+                MailMessage msg = MailMessage.Load(Path.Combine(folder, "in.eml"));
+                // The fourth argument names a "mail" path under the folder that the test never
+                // creates.
+                typeof(MainWindow).GetMethod("FillEmlTemplate", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(w.Form, new object[] { msg, MapiMessage.FromMailMessage(msg), output, Path.Combine(folder, "mail") });
+            }
+            markup = File.ReadAllText(output);
+            return XElement.Parse(markup);
+        }
     }
 }
